When no limited time event manager has been set, the stand-in manager answers every question about the active event by allocating a new null event. The answer always means "there is no event", so code that asks repeatedly produces garbage for nothing. Repeated calls to any of the three active event queries, including the filtered one, should stop allocating after the first. Callers must still get a null event that is not `NullLimitedTimeEvent.Instance`, and different queries must still give distinct objects. It is acceptable that repeating one query on the same manager now returns the same object.

`NullLimitedTimeEventManager` stands in when there is no real manager, and its three active event queries each do a single thing: construct a `NullLimitedTimeEvent` and return it. Nothing about the object depends on the call. `ActiveEventUserCanParticipateIn` and `ActiveEventUserIsEligibleFor` take no arguments, and `ActiveEventUserCanParticipateInForFilter` ignores its filter. So each call pays for an allocation, plus whatever the constructor does, to express the same "nothing is active" answer as the call before it.

This matters because of where the class sits. `LimitedTimeEventManagerLocator` assigns `new NullLimitedTimeEventManager()` to its `_manager`, so this is the object the rest of the program talks to until a real one is set. Code that asks which event is active is probably display or refresh code that asks often, and that still has to be checked at the call sites. One small object is cheap, but a steady stream of them feeds the garbage collector in exactly the state where the feature should cost nothing.

The obvious shortcut is to return `NullLimitedTimeEvent.Instance` from all three. The comment in `ActiveEventUserCanParticipateIn` warns about precisely this: today a reference comparison with `Instance` is false. Somebody may rely on that, knowingly or not, and returning `Instance` would flip the result of such a comparison. Speeding up a query is no reason to change which branch a caller takes, so the objects I keep are private to the manager and separate from `Instance`.

The next simplest idea is one private placeholder shared by the three queries. That has a quieter version of the same problem. A caller could compare the event the user can take part in with the event the user is eligible for, to decide whether to present something as locked. Today those two answers are always different objects, and one shared placeholder would make them equal. Keeping one placeholder per query costs at most two extra objects per manager and preserves that distinction, so I prefer three fields: `_participationPlaceholder`, `_eligibilityPlaceholder` and `_filteredPlaceholder`.

I create each one on first use rather than in the constructor. The constructor is empty now, and the locator runs it merely to have a default. Building three events there would move work into that moment and waste it whenever a real manager arrives before anyone asks. It would also run the event's constructor earlier than it runs today, which is an ordering change I have no need to risk. The price of the lazy form is one null check per call. Static fields would save a few objects across managers, but they would also make two managers return the same object, which the per-instance form avoids.

Take a concrete case: a caller invokes `ActiveEventUserCanParticipateIn` 1000 times on one manager. Under the present lines that constructs 1000 `NullLimitedTimeEvent` objects. Under the new lines the first call finds `_participationPlaceholder` null, constructs one and stores it, and the other 999 return the stored reference. The same holds for the filtered query even if every call passes a different filter, or null, because the filter is never read before or after.

Identity is the one thing a caller can notice. If `a` and `b` come from two successive calls to `ActiveEventUserIsEligibleFor`, `ReferenceEquals(a, b)` is false now and becomes true. Comparing `a` with `NullLimitedTimeEvent.Instance` gives false both ways, and so does comparing `a` with the result of `ActiveEventUserCanParticipateIn`. A caller that detects a changed event by reference would currently see a change on every poll and would now see none, which is the more accurate answer when nothing is active.

Sharing also assumes that nobody writes to the returned event, since a write would now be seen by the next call. A null object with a public `Instance` is probably meant to be shared already, so I expect it to carry no state of its own, but its members should be checked before this goes in. As for threads, two simultaneous first calls could each construct a placeholder and one would overwrite the other. Both callers would still hold a valid null event, which is no worse than today, so I add no lock.

`Dispose` stays empty. Its comment says the default manager can be disposed without effect when `SetManager` replaces it, and clearing the fields would only make a caller that kept a reference allocate again. I do want that comment to mention the placeholders, so that nobody later reads the omission as a leak. The description at the top says the queries return a fresh event, which stops being true and has to be reworded along with the remark about a new instance on each call.

A test should pin down identity, since that is where the gain and the risk both lie. For each of the three queries, two calls on one manager should return the same object, with two different filters in the filtered case. The three results should be pairwise different, none of them should be `NullLimitedTimeEvent.Instance`, and each should be a `NullLimitedTimeEvent`. Repeating one query after `Dispose` should give the same object as before it.

@@ -1,6 +1,7 @@
 /*
  * Implements ILimitedTimeEventManager with no behaviour: every void handler is empty, every
- * Can/Is/Enabled check returns false, and the event queries return a fresh NullLimitedTimeEvent.
+ * Can/Is/Enabled check returns false, and each active event query returns a NullLimitedTimeEvent of
+ * its own, created on the first call and kept for as long as the manager lives.
  * EventWithId is the one member that looks anything up, passing the id to
  * LimitedTimeEventListFactory, so it may return a real event. LimitedTimeEventManagerLocator hands
  * out this class whenever no manager has been set.
@@ -10,24 +11,45 @@
 
 namespace Belsavel.LimitedTimeEvents {
   public class NullLimitedTimeEventManager : IDisposable, ILimitedTimeEventManager {
+    // The placeholder events returned by the active event queries. They are created on first use, so
+    // a manager that is replaced before anyone asks it creates none of them.
+    // Each query has its own, so the answers of two different queries are never the same object.
+    private ILimitedTimeEvent _participationPlaceholder;
+    private ILimitedTimeEvent _eligibilityPlaceholder;
+    private ILimitedTimeEvent _filteredPlaceholder;
+
     public NullLimitedTimeEventManager() {
     }
 
     /// <summary>
     /// Empty, so LimitedTimeEventManagerLocator.SetManager can dispose the default manager without
-    /// effect.
+    /// effect. The placeholder events are kept, so a caller still holding the manager goes on getting
+    /// the same answers.
     /// </summary>
     public void Dispose() {
     }
 
+    /// <summary>
+    /// Returns the same placeholder on every call, so polling it allocates nothing after the first.
+    /// The placeholder belongs to this manager, so a reference comparison with
+    /// NullLimitedTimeEvent.Instance is false.
+    /// </summary>
     public ILimitedTimeEvent ActiveEventUserCanParticipateIn() {
-      // A new instance on each call, so a reference comparison with NullLimitedTimeEvent.Instance
-      // is false.
-      return new NullLimitedTimeEvent();
+      if (_participationPlaceholder == null) {
+        _participationPlaceholder = new NullLimitedTimeEvent();
+      }
+      return _participationPlaceholder;
     }
 
+    /// <summary>
+    /// Returns the same placeholder on every call. It is neither NullLimitedTimeEvent.Instance nor
+    /// the event returned by ActiveEventUserCanParticipateIn.
+    /// </summary>
     public ILimitedTimeEvent ActiveEventUserIsEligibleFor() {
-      return new NullLimitedTimeEvent();
+      if (_eligibilityPlaceholder == null) {
+        _eligibilityPlaceholder = new NullLimitedTimeEvent();
+      }
+      return _eligibilityPlaceholder;
     }
 
     public ILimitedTimeEvent EventWithId(int eventId) {
@@ -35,8 +57,15 @@
       return LimitedTimeEventListFactory.GetEventById(eventId);
     }
 
+    /// <summary>
+    /// Returns the same placeholder on every call, whatever the filter, which is never read. It is
+    /// neither NullLimitedTimeEvent.Instance nor the event returned by the unfiltered queries.
+    /// </summary>
     public ILimitedTimeEvent ActiveEventUserCanParticipateInForFilter(ILimitedTimeEventFilter filter) {
-      return new NullLimitedTimeEvent();
+      if (_filteredPlaceholder == null) {
+        _filteredPlaceholder = new NullLimitedTimeEvent();
+      }
+      return _filteredPlaceholder;
     }
 
     public void HandleTimerIconViewHudIconTapped(int eventId) {
